The text carried by every WfsClientException comes from a fixed, private table of English messages, such as "Web service response error" or "Temp File Not Found". An application that presents these errors to its own users cannot localize or reword them. It has to catch each exception and map the code to its own text itself. Host applications should be able to replace the message for any error code. Exceptions raised afterwards should carry that text, and the built-in messages should be restorable. Error codes and the exception types thrown must not change.

Today `GetMessage` is a straight lookup in `_errorMessages`, a private static dictionary filled once with English strings. Every `WfsClientException` constructor passes `WfsClientErrors.GetMessage(errorCode)` to its base constructor, so whatever that lookup returns becomes the exception's `Message`. No public member touches the table, so a consumer cannot influence that text. The only workaround is to catch `WfsClientException` everywhere and translate `ErrorCode` by hand. That works, but it pushes the mapping into every caller and does nothing for code that just logs `Message`.

The cleanest place to fix this is the lookup the exceptions already go through. I keep the built-in strings as they are and rename the field to `_defaultMessages` to make its role clear. It is private, so nothing outside depends on the name. A second dictionary, `_customMessages`, holds replacements. `GetMessage` checks the replacements first and falls back to the defaults. Because the constructors already route through `GetMessage`, every `OnError` overload, and every `throw` in the readers and builders, picks up the replacement without being touched.

I considered making the existing table public or mutable, but that lets callers lose a default permanently with no way back, and it exposes the dictionary type as API. Keeping the defaults separate and read-only means `ResetMessages` can restore the original behaviour just by clearing the override table. Another option is a delegate hook that formats messages, but a per-code string is all the current messages are. It keeps the surface to two small methods: `SetMessage(ErrorCode, string)` and `ResetMessages()`.

These are process-wide statics read from whatever thread raises an error, so I guard the override dictionary with a private lock object in both the writer and the reader. A plain `Dictionary` read concurrently with a write is not safe. The default table is never written after initialization, so the fallback read sits outside the lock. I mark both dictionaries `readonly`, since the references themselves never change.

On edge cases, `SetMessage` rejects a null message with `System.ArgumentNullException`. A null `Message` would only surface later, far from the mistake. The file already qualifies `System.Exception` in full rather than importing `System`, so I follow that. Setting a message twice simply overwrites the first. If a new enum value is added without a default entry, `GetMessage` still throws `KeyNotFoundException` from the default table, as it does today, unless an override exists for it. I update the enum's doc comment and the inline comment to name the default table, since one currently refers to `_errorMessages` and the other only to "the table". I also rewrite the summary on `GetMessage`, which would otherwise no longer say where the text comes from.

Nothing a caller does today changes. `OnError` keeps the same signatures and still throws `WfsClientException` with the same `ErrorCode`. With no overrides set, `GetMessage(ErrorCode.ResponseError)` returns "Web service response error" exactly as before. After `SetMessage(ErrorCode.ResponseError, "Erreur de réponse du service web")`, the same call returns the French text. The exception `HttpReader` raises for a failed response carries that as its `Message`, while `ErrorCode` is still `ResponseError`. After `ResetMessages()`, the call is back to "Web service response error". Codes without an override, such as `TempFileNotFoundError`, keep "Temp File Not Found" throughout.

The existing test that checks a dead endpoint yields `ErrorCode.ResponseError` asserts only on the code, so it is unaffected. New tests should pin down four things. An override is returned by `GetMessage` and appears in a thrown exception's `Message`. Other codes keep their defaults. `ResetMessages` restores the original text. A null message throws `ArgumentNullException` and leaves the previous value in place. Because the state is static, those tests should call `ResetMessages` in cleanup so they do not leak into other tests that read messages.

The change stays inside this class: the rename of the default table, the lookup order in `GetMessage`, the two new public methods, and the override table with its lock. No stored format or wire protocol is involved, only in-memory text.

@@ -6,7 +6,8 @@
     public static class WfsClientErrors
     {
         /// <summary>
-        /// Every code needs an entry in _errorMessages, or GetMessage throws KeyNotFoundException.
+        /// Every code needs an entry in _defaultMessages, or GetMessage throws KeyNotFoundException
+        /// unless a replacement message has been set for it through SetMessage.
         /// </summary>
         public enum ErrorCode
         {
@@ -23,14 +24,24 @@
         }
 
         /// <summary>
-        /// Returns the error message associated with the error code
+        /// Returns the error message associated with the error code, preferring a message set
+        /// through SetMessage over the default one
         /// </summary>
         /// <param name="errorCode"></param>
         /// <returns></returns>
         public static string GetMessage(ErrorCode errorCode)
         {
-            // Throws KeyNotFoundException for a code with no entry in the table.
-            return _errorMessages[errorCode];
+            lock (_messagesLock)
+            {
+                string customMessage;
+                if (_customMessages.TryGetValue(errorCode, out customMessage))
+                {
+                    return customMessage;
+                }
+            }
+
+            // Throws KeyNotFoundException for a code with no entry in the default table.
+            return _defaultMessages[errorCode];
         }
 
         /// <summary>
@@ -79,10 +90,40 @@
         }
 
         /// <summary>
-        /// The message table is keyed by ErrorCode; keep it in step with the enum when adding
+        /// Replaces the message returned for the given error code, for instance to localize it.
+        /// The replacement is used by every WfsClientException created afterwards.
+        /// </summary>
+        /// <param name="errorCode">Error code</param>
+        /// <param name="message">Message to use instead of the default one</param>
+        public static void SetMessage(ErrorCode errorCode, string message)
+        {
+            if (message == null)
+            {
+                throw new System.ArgumentNullException(nameof(message));
+            }
+
+            lock (_messagesLock)
+            {
+                _customMessages[errorCode] = message;
+            }
+        }
+
+        /// <summary>
+        /// Drops every message set through SetMessage, restoring the default messages
+        /// </summary>
+        public static void ResetMessages()
+        {
+            lock (_messagesLock)
+            {
+                _customMessages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The default message table is keyed by ErrorCode; keep it in step with the enum when adding
         /// codes.
         /// </summary>
-        private static Dictionary<ErrorCode, string> _errorMessages = new Dictionary<ErrorCode, string>()
+        private static readonly Dictionary<ErrorCode, string> _defaultMessages = new Dictionary<ErrorCode, string>()
         {
             { ErrorCode.InvalidArgument, "Invalid Argument" },
             { ErrorCode.ResponseError, "Web service response error" },
@@ -96,5 +137,12 @@
             { ErrorCode.WfsApiError, "Wfs Service Error"}
 
         };
+
+        /// <summary>
+        /// Messages set through SetMessage, consulted before the default table
+        /// </summary>
+        private static readonly Dictionary<ErrorCode, string> _customMessages = new Dictionary<ErrorCode, string>();
+
+        private static readonly object _messagesLock = new object();
     }
 }
